The pre-level panel always labels its character item "选择人物" with the description "选择你的人物。", even after the player has already chosen a character. At the same time the play item appears only once a character is chosen, so the panel never says whether a choice has been made or that one is still needed. The character item should read as a change action ("更换人物", with a matching description) once a character is chosen, and fall back to the select wording when none is. It should be correct from the first frame and follow the selection as it changes.

Today the character item is set up once in Initialize. Its label is the literal "选择人物" and its description is "选择你的人物。", and nothing touches either again. UpdateController runs every frame and toggles two things. It shows the refund item when the local character is eligible. It shows the play item when the local player data has a non-empty CharacterDefinitionID. So the only visible sign that a character has been chosen is that the play item appears. The character item keeps inviting the player to select as if nothing had happened.

The information is already there. Two places in the class ask the same question in the same words: localPlayerData != null && !string.IsNullOrEmpty(localPlayerData.CharacterDefinitionID). Initialize uses it to put focus on the play button. UpdateController uses it for the play item's visibility. I am about to add a third use, so I want that test in one small static helper taking the PlayerData. The label logic should then agree with the play item in every case. A null player, a null ID and an empty ID all count as no character.

To update the label I need a reference to the character item, the same way m_refundSkillsButton and m_playButton are kept. The item is a local inside its own block in Initialize, so I store it in a new field right after its label and description are set. The SubPanelWidgetController built from item.Button does not care about this. It keeps the button, and changing the label text or description does not affect its click handling.

The wording moves into private constants: the select label and description, which are today's literals, and the change label and description. The first assignment in Initialize then uses the same strings that the refresh later compares against. The select wording stays exactly "选择人物" and "选择你的人物。", so a player without a character sees the same panel as today.

I could simply assign the label and call SetDescription every frame in UpdateController. The label assignment would be cheap. But SetDescription is a method on the button whose internals I do not know. It probably rebuilds some tooltip or description display, and calling it sixty times a second for a value that almost never changes is careless. So I keep the last applied state in a nullable bool. It is null until the first apply, so the first call always writes. After that, a call with the same state returns at once.

Where to apply the initial state matters. If I waited for UpdateController, the first frame would still show the select wording for a player who already has a character. Initialize already fetches localPlayerData in the play block to decide FirstSelected. That block runs after the character item has been allocated and stored, so I apply the state there from the same hasSelectedCharacter value. The focus decision and the wording then come from one evaluation.

In UpdateController the play item's SetActive now takes the helper's result, and the same value goes to the apply method. When localPlayerData is null, the refund item keeps its last state, as its comment says. I do not copy that for the label. The play item already treats a missing player as no character and hides itself, and the label should agree with the play item. So a null player shows the select wording, and that is consistent.

Two examples with the current lines. A player whose CharacterDefinitionID is "" sees "选择人物" and "选择你的人物。" with the play item hidden. A player whose ID is "knight" also sees "选择人物" and "选择你的人物。", now with the play item visible. Under the new lines the first player is unchanged: the helper returns false and the select wording applies. The second player sees "更换人物" with "更换你的人物。" from the moment Initialize finishes, and the play item is visible as before.

The transition also works. When the player opens the sub-panel and picks a character, SelectCharacterDefinition records the ID. The callback then forces focus onto the play button. On the next UpdateController the helper flips to true, the stored state differs, and the label and description switch once. If something later clears the selection, the state flips back and the select wording returns. Neither direction calls SetDescription more than once per change.

The file header comment describes what UpdateController does, and it would be incomplete if it listed only the two visibility toggles. I extend it to say the character item switches between select and change wording. The inline comment above the FirstSelected check still holds, since the focus behaviour is unchanged. I only route its condition through the helper.

Nothing outside the class is affected. The constructor signature is the same, and GameState_LevelIntro still builds the controller from a freshly created GenericSelectionPanel. The new members are private, the helper is static and private, and no stored data or protocol is involved. The refund item and the chat and roster widgets are untouched.

A test should pin the label and description for three player states: null data, an empty ID, and a non-empty ID. It should check that the wording is right straight after Initialize, without an UpdateController tick. It should check that a change of ID between frames switches the wording. Using a button double that counts calls, it should also check that several frames with the same state call SetDescription only once after the initial apply.

@@ -3,7 +3,8 @@
  * online, and items for choosing a character, refunding skill points and starting play. Each part
  * is registered as a shell UI widget, so the base PanelController updates it each frame and cleans
  * it up with the panel. UpdateController then shows the refund item only when the local character
- * qualifies and the play item only once a character is chosen.
+ * qualifies and the play item only once a character is chosen, and switches the character item
+ * between select and change wording depending on whether a character is chosen.
  */
 using Roost;
 
@@ -12,8 +13,17 @@
 public class LevelIntroPanelController : PanelController
 {
 	private readonly GenericSelectionPanel m_levelIntroPanel;
+	private const string SelectCharacterLabel = "选择人物";
+	private const string SelectCharacterDescription = "选择你的人物。";
+	private const string ChangeCharacterLabel = "更换人物";
+	private const string ChangeCharacterDescription = "更换你的人物。";
+
+	private GenericSelectionItem m_selectCharacterButton;
 	private GenericSelectionItem m_refundSkillsButton;
 	private GenericSelectionItem m_playButton;
+	// Last selection state written to the character item; null until the first apply so the
+	// wording is always written once.
+	private bool? m_appliedCharacterSelectionState;
 
 	public LevelIntroPanelController(GenericSelectionPanel levelIntroPanel) : base(levelIntroPanel)
 	{
@@ -48,8 +58,11 @@
 		{
 			GenericSelectionItem item = m_levelIntroPanel.AllocateGenericSelectionItem();
 			Debug.Assert(item != null);
-			item.Label.text = "选择人物";
-			item.Button.SetDescription("选择你的人物。");
+			item.Label.text = SelectCharacterLabel;
+			item.Button.SetDescription(SelectCharacterDescription);
+			// Kept so the label and description can switch to the change wording once a
+			// character is chosen.
+			m_selectCharacterButton = item;
 			// A click hides this panel and builds a character sub-panel. The chosen ID goes to
 			// SelectCharacterDefinition, then the sub-panel is cleaned up and this panel is shown
 			// again.
@@ -111,10 +124,15 @@
 			PlayerData localPlayerData = ApplicationManager.Instance.Data.GetLocalPlayerData();
 			// Focus starts on play only when a character is already chosen; otherwise
 			// FirstSelected stays as the panel set it.
-			if(localPlayerData != null && !string.IsNullOrEmpty(localPlayerData.CharacterDefinitionID))
+			bool hasSelectedCharacter = HasSelectedCharacter(localPlayerData);
+			if(hasSelectedCharacter)
 			{
 				m_levelIntroPanel.FirstSelected = m_playButton.Button;
 			}
+
+			// Show the matching character item wording from the first frame instead of waiting for
+			// UpdateController.
+			ApplyCharacterSelectionState(hasSelectedCharacter);
 		}
 	}
 
@@ -136,7 +154,37 @@
 			m_refundSkillsButton.Button.gameObject.SetActive(characterData != null && characterData.IsEligibleForSkillPointRefund());
 		}
 
+		bool hasSelectedCharacter = HasSelectedCharacter(localPlayerData);
+
 		// The play button is only visible when the player has selected a character.
-		m_playButton.gameObject.SetActive(localPlayerData != null && !string.IsNullOrEmpty(localPlayerData.CharacterDefinitionID));
+		m_playButton.gameObject.SetActive(hasSelectedCharacter);
+
+		// The character item reads as a change action once a character is chosen. With no local
+		// player data it falls back to the select wording, matching the hidden play button.
+		ApplyCharacterSelectionState(hasSelectedCharacter);
+	}
+
+	/// <summary>
+	/// True when the player data exists and has a non-empty character definition ID.
+	/// </summary>
+	private static bool HasSelectedCharacter(PlayerData playerData)
+	{
+		return playerData != null && !string.IsNullOrEmpty(playerData.CharacterDefinitionID);
+	}
+
+	/// <summary>
+	/// Writes the select or change wording to the character item, but only when the state differs
+	/// from the last one applied, so the description is not reset every frame.
+	/// </summary>
+	private void ApplyCharacterSelectionState(bool hasSelectedCharacter)
+	{
+		if(m_appliedCharacterSelectionState.HasValue && m_appliedCharacterSelectionState.Value == hasSelectedCharacter)
+		{
+			return;
+		}
+
+		m_appliedCharacterSelectionState = hasSelectedCharacter;
+		m_selectCharacterButton.Label.text = hasSelectedCharacter ? ChangeCharacterLabel : SelectCharacterLabel;
+		m_selectCharacterButton.Button.SetDescription(hasSelectedCharacter ? ChangeCharacterDescription : SelectCharacterDescription);
 	}
 }
